The proxy sign-in dialog can be confirmed with the user name field empty or holding only blanks. The caller then takes those empty details as the user's answer and retries the proxy, which can only be turned away again. The OK button should stay unavailable until a real user name is entered, so the user sees at once what is missing. Some proxies do accept an empty user name, so callers need a way to switch this requirement off. It should be on by default, and Cancel must keep working as it does now.

The dialog fills its fields from the AuthInfo passed to the constructor. When it closes, the AuthInfo property returns new details built straight from UserNameTextBox, PasswordTextBox and the save check box. OkButton_Click sets IsConfirmed to true, sets DialogResult to OK and closes the form, and it never looks at what was typed. The service code that opens this window checks only IsConfirmed and then takes window.AuthInfo. So an empty or blank user name gets through as a confirmed answer.

Two examples show the problem. Say the field holds an empty string and the user clicks OK. Today IsConfirmed becomes true and AuthInfo.UserName is "". With a field holding two spaces, the user name is "  ". Both go back to the proxy, which will most likely answer 407 again, and the user is asked a second time with no hint of what went wrong. With the new behaviour, both cases leave the OK button disabled. If a click still arrives, the dialog stays open with IsConfirmed still false. With "proxyuser" typed, the button is enabled and confirming works exactly as it does now.

I want the dialog to prevent the mistake rather than report it after the fact. The form has no label for errors. Reusing the realm label for a message would mix two meanings in one control. Blocking confirmation in the caller would mean closing the dialog and opening it again. Enabling and disabling OkButton as the user name changes fits a small modal form best. It needs no new controls in the designer, only a subscription to UserNameTextBox.TextChanged and one method that sets OkButton.Enabled. The OK handler already bears the control's name, so the button is reachable as OkButton. The Cancel button is clicked by that name in the UI tests, which confirms the naming pattern.

Whether a user name is required is its own flag, exposed as RequireUserName and defaulting to true. Callers that never touch it get the stricter behaviour, which is what the task asks for. Callers that talk to a proxy accepting an empty name can turn it off. The flag is a property rather than a constructor parameter so that the existing one-argument constructor keeps its signature. Its setter re-evaluates the button straight away. That matters because a caller sets it after construction, the same way Realm is set today.

The check is one private helper, HasRequiredUserName. It returns true when the requirement is off, or when the trimmed text is not empty. A TextBox never returns null for Text, so Trim is safe, and I avoid relying on newer string helpers. Trimming is used only for the check. The AuthInfo property still returns the text exactly as typed, so what callers receive does not change beyond the new restriction.

The OK handler also checks the helper before confirming. A disabled button does not raise Click from a mouse click. Still, the form may route Enter to OkButton as its accept button, and the designer settings for that have yet to be checked. A short early return keeps the rule in one place whichever way the click arrives, and it leaves IsConfirmed false and the form open. Cancel is untouched, so the test that clicks CancelButton still closes the dialog with IsConfirmed false.

Order in the constructor matters. The TextChanged subscription and the first UpdateOkButtonState call come after the fields are prefilled from authInfo. Stored details with a user name therefore open with OK enabled. A null authInfo or an empty stored name opens with OK disabled. The existing Load handler already puts focus on the user name box when it is empty, which suits a disabled OK button, so it needs no change. The new field is initialised to true in its declaration, so the first update inside the constructor already sees the default.

There are some edge cases. A name of only spaces counts as missing. Leading or trailing spaces around a real name are kept as typed. Clearing the field after typing disables the button again. Setting RequireUserName to false enables OK even when the field is empty, and setting it back to true disables it again. The password is never required, since some proxies work with an empty one and the task does not ask for it.

A UI test should open the window with a null authInfo and assert that OK is disabled. It should then type a user name and assert that OK is enabled, and clear it again and assert that OK is disabled. A second case should set RequireUserName to false and confirm with an empty name, expecting IsConfirmed to be true and AuthInfo.UserName to be empty. The existing cancel test should keep passing as it is.

@@ -9,6 +9,7 @@
     public partial class ProxyAuthenticationWindow : Form
     {
         private readonly AuthInfo _authInfo;
+        private bool _requireUserName = true;
 
         /// <summary>
         /// Creates the dialog, prefilled from the given sign-in details when there are any.
@@ -27,6 +28,9 @@
                 PasswordTextBox.Text = authInfo.Password;
                 SaveAuthInfoCheckBox.Checked = authInfo.SaveAuthInfo;
             }
+
+            UserNameTextBox.TextChanged += UserNameTextBox_TextChanged;
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -42,6 +46,20 @@
         /// True only when the dialog was closed with the OK button.
         /// </summary>
         public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Whether the OK button stays disabled until a user name other than blanks is entered.
+        /// True by default; set to false for proxies that accept an empty user name.
+        /// </summary>
+        public bool RequireUserName
+        {
+            get { return _requireUserName; }
+            set
+            {
+                _requireUserName = value;
+                UpdateOkButtonState();
+            }
+        }
 
         /// <summary>
         /// New sign-in details from the fields; IsStored is carried over from the details given
@@ -69,6 +87,13 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Checked again here so the dialog cannot be confirmed without a user name,
+            // however the click arrives.
+            if (!HasRequiredUserName())
+            {
+                return;
+            }
+
             IsConfirmed = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -80,5 +105,20 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void UserNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private bool HasRequiredUserName()
+        {
+            return !_requireUserName || UserNameTextBox.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            OkButton.Enabled = HasRequiredUserName();
+        }
     }
 }
